The converters that turn numbers, dates and booleans into SQL text only take plain values, so a caller whose optional field is empty has to test for it first or use a special value such as zero. For fractional numbers and booleans, no special value is safe. Let callers pass nullable numbers, dates and booleans straight to the existing converter names and get NULL when there is no value, while a real zero or false is still written as such. A null byte array should also give NULL instead of throwing. Results for everything callers pass today must stay the same.

The job here is to turn a .NET value into the text that goes into a statement, and the header already says several converters can map an empty value to NULL when asked. The trouble is how "empty" has to be expressed. For numbers and dates it means a chosen ordinary value, zero or a particular date, so absence and that value become the same thing before the converter sees them.

The signatures show this. The one-argument Int64 overload forwards to a two-argument one with false, the double overload goes straight to number.ToString() with the comma replaced, and the shortest DateTime overload forwards with true for the hour. None of these parameters can hold "nothing". A caller with an int? or a DateTime? has to unwrap it first, and has to decide alone what to do when it is empty.

Callers already work around this. Acciones writes a conditional that emits the NULL keyword itself when Parent_ID is 0 and calls ToSQLNumber otherwise, and for Event_ID it passes true as the second argument. Both are fine for identifiers, where zero probably never names a real row. They do not carry over to a measurement, where zero is a perfectly good reading, or to a flag, where false is one of the two answers.

So I want the existing names to accept nullable values. ToSQLNumber gets forms for Int64?, float? and double?, ToSQLDateTime gets forms for DateTime?, and ToSQLBool gets one for bool?. Each does one thing itself: it returns NULL when there is no value. Otherwise it passes the unwrapped value to the plain overload, so the formatting rules stay in one place and cannot drift apart.

The other route the code suggests is to spread the getNullIfZero switch to float and double. I reject it because it would keep the ambiguity: a caller could choose between losing real zeros and never writing NULL, but could not have both right. A nullable type says exactly what is meant, and the compiler helps the caller carry it through.

For whole numbers one nullable form is enough. A byte?, short? or int? converts implicitly to Int64?, and widening an integer does not alter its digits. I do keep the getNullIfZero option on that form, because an optional link may arrive either empty or as 0, and a caller should not have to normalise one into the other before asking for NULL in both cases.

Fractions need more care. If only double? existed, a float? would be widened first, and 2.1f is not exactly 2.1, so the double text would show digits such as 2.0999999 where the float text shows 2.1. That is why float? gets its own form, which unwraps to float and calls the float overload. The comma replacement also comes along for free, so 2.5 under a comma culture still becomes 2.5 with a dot.

Dates follow the three shapes of the plain overloads: with the hour choice and a null date, with the hour choice only, and alone. The shorter ones pass DateTime.MinValue and true, the same values the plain ones use. A present date equal to the null date therefore goes through the plain overload and is treated as it is there. I prefer that to a special rule for nullable dates, since two meanings for DateTime.MinValue under one method name would be a trap.

The byte array is a slightly different case, because it is already a reference type and can be null today. ToSQLBinary reads buffer.GetLongLength(0) in its loop condition, so a null buffer throws a NullReferenceException. Here I return NULL before the loop. This is the only input whose present outcome changes. An empty array is still a value, keeps giving 0x, and the comment should state both cases side by side.

A concrete number makes the gain clear. Take an int? that holds nothing. Today the caller might use GetValueOrDefault() and pass 0, and the one-argument int overload, which has no flag, gives the text 0, so the row claims a zero nobody entered. With the new form the same int? goes in directly and gives NULL, while an int? holding 0 gives 0 and one holding 7 gives 7.

For binary data, the array {10, 255} gives 0x0AFF before and after, since a non-null buffer goes through the same loop. A null array fails on the loop condition now and gives NULL afterwards. With a double? holding 2.5 the result is 2.5, the same text as the plain double, and with no value it is NULL.

Adding overloads to a name in use can change which one existing calls bind to, so I check that. A plain int, Int64, float, double, DateTime or bool argument has either an exact match or a plain widening, and C# prefers a conversion to Int64 over one to Int64?, because the former converts to the latter. Calls such as ToSQLNumber(alert.Event_ID, true) therefore stay on the plain overload. Inside the new forms, .Value makes the argument plain again, so none of them calls itself.

One limit is worth remembering: NULL suits a value list or an assignment, not a comparison. A condition built as a column, an equals sign and NULL matches no row in SQL. Acciones builds its WHERE on alt_ID from alert.ID with a plain number, and that is unaffected. Whoever later passes a nullable value into a condition has to write that condition differently, and that decision belongs to the caller.

Tests should pin each type with no value, with zero or false, and with an ordinary value: NULL, 0 and the usual text. They should cover an int? so the widening to Int64? is exercised, getNullIfZero true with both an empty and a zero number, a float? of 2.1f, and a nullable date holding DateTime.MinValue compared with the plain call. For arrays they should hold null, empty and {10, 255} to NULL, 0x and 0x0AFF. Finally, the header sentence about empty values should mention the nullable forms, as it would otherwise describe only the older options.

@@ -1,7 +1,8 @@
 /*
  * Turns .NET values into SQL literal text that callers concatenate into statements, and builds an
  * ODBC connection string. Several converters can map an empty value (null, zero or a chosen date)
- * to the keyword NULL when asked.
+ * to the keyword NULL when asked. Overloads that take a nullable value write NULL when it holds
+ * nothing, and treat a value it does hold exactly as the plain overloads do.
  */
 using System;
 using CyriZo.TORVITIA;
@@ -90,6 +91,24 @@
             else
                 return number.ToString();
         }
+        /// <summary>
+        /// A number with no value always gives NULL. Zero is a value, so it gives NULL only when
+        /// getNullIfZero is set. Nullable bytes, shorts and ints are widened to this overload.
+        /// </summary>
+        public static string ToSQLNumber(Int64? number, bool getNullIfZero)
+        {
+            if (number == null)
+                return "NULL";
+            else
+                return ToSQLNumber(number.Value, getNullIfZero);
+        }
+        /// <summary>
+        /// Keeps a real zero apart from a missing number: 0 gives 0 and no value gives NULL.
+        /// </summary>
+        public static string ToSQLNumber(Int64? number)
+        {
+            return ToSQLNumber(number, false);
+        }
         public static string ToSQLNumber(Int64 number)
         {
             return ToSQLNumber(number, false);
@@ -100,6 +119,27 @@
             // becomes 2.5.
             return number.ToString().Replace(',', '.');        
         }
+        /// <summary>
+        /// A number with no value gives NULL and zero gives 0. Floats do not share the double?
+        /// overload because widening them can bring in extra digits: 2.1 would become 2.0999999...
+        /// </summary>
+        public static string ToSQLNumber(float? number)
+        {
+            if (number == null)
+                return "NULL";
+            else
+                return ToSQLNumber(number.Value);
+        }
+        /// <summary>
+        /// A number with no value gives NULL and zero gives 0.
+        /// </summary>
+        public static string ToSQLNumber(double? number)
+        {
+            if (number == null)
+                return "NULL";
+            else
+                return ToSQLNumber(number.Value);
+        }
         public static string ToSQLNumber(double number) 
         {
             return number.ToString().Replace(',', '.');
@@ -122,11 +162,46 @@
         {
             return ToSQLDateTime(dateValue, parseHour, DateTime.MinValue);
         }
+        /// <summary>
+        /// A missing date always gives NULL. A date that is present follows the plain overload, so
+        /// one equal to nullIfValue gives NULL as well.
+        /// </summary>
+        public static string ToSQLDateTime(DateTime? dateValue, bool parseHour, DateTime nullIfValue)
+        {
+            if (dateValue == null)
+                return "NULL";
+            else
+                return ToSQLDateTime(dateValue.Value, parseHour, nullIfValue);
+        }
+        /// <summary>
+        /// Both a missing date and DateTime.MinValue give NULL.
+        /// </summary>
+        public static string ToSQLDateTime(DateTime? dateValue, bool parseHour)
+        {
+            return ToSQLDateTime(dateValue, parseHour, DateTime.MinValue);
+        }
+        /// <summary>
+        /// Includes the hour, like the plain overload with a single argument.
+        /// </summary>
+        public static string ToSQLDateTime(DateTime? dateValue)
+        {
+            return ToSQLDateTime(dateValue, true);
+        }
         public static string ToSQLDateTime(DateTime dateValue)
         {
             return ToSQLDateTime(dateValue, true);
         }
         
+        /// <summary>
+        /// Three outcomes: no value gives NULL, false gives 0 and true gives 1.
+        /// </summary>
+        public static string ToSQLBool(bool? boolValue)
+        {
+            if (boolValue == null)
+                return "NULL";
+            else
+                return ToSQLBool(boolValue.Value);
+        }
         public static string ToSQLBool(bool boolValue)
         {
             if (boolValue == false)
@@ -136,10 +211,13 @@
         }       
         /// <summary>
         /// Each byte becomes two uppercase hex digits after 0x, so {10, 255} gives 0x0AFF and an
-        /// empty array gives just 0x.
+        /// empty array gives just 0x. A null array is a missing value and gives NULL.
         /// </summary>
         public static string ToSQLBinary (byte[] buffer)
         {
+            if (buffer == null)
+                return "NULL";
+
             string outStr = "";
             for (int i = 0; i < buffer.GetLongLength(0); i++ )
             {
